When an alert definition map arrives with no type name, or with one nobody registered, parsing it through the base contract always gives a plain base instance. Any alertRules in the map are then silently ignored, and the application has no say in it, because subtypes can only be registered for names known in advance. Let an application supply its own handling for such maps, including the option to decline a given map, and to withdraw that handling later. Applications that supply nothing must keep getting the plain base instance, and registered type names must keep taking precedence.

ConvertFromJson on the base contract picks a concrete class by the map's type name. When the name is null the table is skipped, and when the name is not registered nothing matches, so both cases end at the same last line, which constructs a BaseAlertDefinitionDataContract. The comment above that line states the cost outright: the result is the base type even if the map holds alertRules, because only the subclass constructors read that member. So the rules are dropped without any signal to the caller.

The existing extension point does not cover this. RegisterSubtype stores a factory under one exact string, so an application has to know every name before it parses anything. A name introduced later cannot be registered ahead of time, and a map with no type name never reaches the table at all. What is missing is a hook for the leftover case, not another way of adding keys.

I considered guessing the subclass inside ConvertFromJson, for instance by looking for alertRules in the map. That is a poor basis: the comment speaks of subclass constructors in the plural, so the member does not tell the request class from the response class. It would also change the result for everyone who gets a base instance today. Reserving a special key in _SubtypeFactories is no better, since any string could in principle arrive as a real type name. A separate, optional _DefaultFactory field keeps the decision with the application and leaves the table's meaning alone.

The factory takes the same delegate type as the subtype factories, so an existing converter can be passed directly. Its result may be null, meaning that it declines the map, and then the plain base instance is built as before. I want that because the BaseAlertDefinitionDataContract constructor is protected: a factory outside the hierarchy that only cares about some maps could not build the ordinary result itself. Passing null to RegisterDefaultFactory removes the factory, which gives an application, or a test, a way back to the initial state.

Take a map whose type name is "urn:example:customDefinition", with displayString "Long wait" and one entry in alertRules. Today it comes back as a BaseAlertDefinitionDataContract and the rule is gone. With AlertDefinitionDataContract.ConvertFromJson registered as the default, the same map is handed to that converter and comes back as an AlertDefinitionDataContract, which probably carries the rule, since the existing comment says the subclass constructors read it. Now take a map with no type name and a default factory that returns null for it: the result is a BaseAlertDefinitionDataContract, exactly as today.

The trap is recursion. A default factory that calls the base ConvertFromJson with the same unmatched map would come straight back to itself without end, so the documentation on the registration method has to warn against it. The subclasses declare their own ConvertFromJson, and those probably build their own type when nothing matches, without returning to the base converter; that is worth checking before recommending them as defaults. It also means the new hook probably has no effect on callers who parse through a subclass directly, so I document it as belonging to this class's converter.

The field is static and shared, like the table beside it. I copy it into a local before testing and calling it, so that a removal between the two cannot turn into a null call. Beyond that I add no locking; registration is best done at start-up. Three comments also need to follow the behaviour: the file header, the remark about a null type name and the one above the final construction all say that unmatched maps simply become base instances.

A test should pin down the base type for an unknown name and for an absent one with no default registered, and the factory's own instance for both once it is registered. It should also check that a registered name never reaches the default factory, that a null result yields the base type, and that registering null restores the first behaviour. Because the state is static, each such test has to clear the default factory when it finishes.

@@ -4,7 +4,8 @@
  * fields can be told apart from null or default values. The JSON constructor fills fields through
  * SetValue, and AddMembers writes them back, passing each flag to the builder. ConvertFromJson
  * looks up the map's type name in a static factory table seeded with the request and response
- * subclasses. Anything it cannot match becomes a plain base instance.
+ * subclasses. Anything it cannot match goes to an optional default factory, and becomes a plain
+ * base instance when there is no such factory or it returns null.
  */
 namespace PELMEDEX.ICWS.Alerts
 {
@@ -45,6 +46,12 @@
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, BaseAlertDefinitionDataContract>> _SubtypeFactories =
             new Dictionary<string, Func<IDictionary<string, object>, BaseAlertDefinitionDataContract>>();
+
+        /// <summary>
+        /// Builds the instance for maps whose type name is absent or not registered. It is null
+        /// until RegisterDefaultFactory sets it, and is shared by all instances like the table.
+        /// </summary>
+        private static Func<IDictionary<string, object>, BaseAlertDefinitionDataContract> _DefaultFactory;
         
         /// <summary>
         /// The seeded keys are the same strings the subclasses' default constructors assign to
@@ -244,7 +251,8 @@
         /// </summary>
         public static BaseAlertDefinitionDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            // A null type name skips the table and falls through to building a base instance.
+            // A null type name skips the table and falls through to the default factory, if any,
+            // and then to building a base instance.
             var typeName = json.GetTypeNameOrNull();
             
             if (typeName != null) {
@@ -258,9 +266,20 @@
                 }
             }
             
-            // Reached when the name is absent or not registered. The result is then the base type
-            // even if the map holds alertRules, because only the subclass constructors read that
-            // member.
+            // Reached when the name is absent or not registered. The default factory sees the map
+            // first and may return null to decline it.
+            var defaultFactory = _DefaultFactory;
+
+            if (defaultFactory != null) {
+                var contract = defaultFactory(json);
+
+                if (contract != null) {
+                    return contract;
+                }
+            }
+
+            // Without a default factory, or when it declines, the result is the base type even if
+            // the map holds alertRules, because only the subclass constructors read that member.
             return new BaseAlertDefinitionDataContract(json);
         }
         
@@ -275,6 +294,19 @@
             _SubtypeFactories[typeName] = factory;
         }
 
+        /// <summary>
+        /// Register the factory method this class's converter uses when the '__type' field is absent or not registered.
+        /// The factory may return null to get a plain base instance. Passing null as '<paramref name="factory"/>' removes it.
+        /// </summary>
+        /// <remarks>
+        /// The factory must not pass the same map back to <see cref="BaseAlertDefinitionDataContract.ConvertFromJson"/>,
+        /// because that would call the factory again without end.
+        /// </remarks>
+        public static void RegisterDefaultFactory(Func<IDictionary<string, object>, BaseAlertDefinitionDataContract> factory)
+        {
+            _DefaultFactory = factory;
+        }
+
         public override string ToString()
         {
             // Fields whose flag is false print as <not set> instead of their default, so a
